A list with a comparer promises to keep its items sorted, but it only decides an item's place when that item is added. If a value the item is sorted by changes later, the item stays at its old index, and later additions can then land in the wrong place too. Callers need a way to say that one held item has changed and have it put back in order as a single step. Handlers should get one move notification with the old and new index, or none if nothing moved, and the caller should learn whether it moved.

The class summary says that with a comparer the list keeps its items sorted, and InsertLocked is what delivers that. It starts at the end and walks back while the previous item compares greater, so a new item lands after its equals. That is right only as long as the items already held are in order. Nothing looks at an item again once it is placed, so a held object whose sort value changes simply sits where it was, and the walk for the next Add then runs over a list that breaks its own assumption.

Take items with sort values [1,3,5] and let the first one change to 9. The list is now [9,3,5]. Adding a 4 walks past the 5 and stops at the 3, giving [9,3,4,5] with an Add event at index 2. The 9 is still in front and no event says anything is wrong. With a Reposition call after the change, the 9 is taken out of index 0, the walk over [3,5] stops at once, and it lands at index 2. The list is [3,5,9], one Move event carries new index 2 and old index 0, and adding the 4 afterwards gives [3,4,5,9].

A caller could remove the item and add it again, but that is two calls with two lock sections. Another thread could find the item missing in between, and handlers would get a Remove followed by an Add, which for a bound view probably means a lost selection. Assigning the comparer again would probably re-sort everything, but a full reset is a heavy answer to one changed item. A dedicated method that takes the item out and puts it back under one hold of listLock avoids both, and reusing InsertLocked for the second half keeps a single rule for where items go.

I want the method to do nothing when the item is already in order, so I compare it with its neighbours first through a small helper, IsInOrderLocked. The check also matters for ties. If the 1 in [1,3,5] becomes 3, the list reads [3,3,5], which is sorted, and pulling the item out would push it behind its equal and raise a move nobody needs. So it stays at index 0 and the call returns false. An item that really has to move still lands after its equals, as an added one does. When a neighbour is out of order, reinsertion cannot end at the old index, given a consistent comparer, so every Move event has two different indexes.

The other quiet cases also return false without an event: the item is not held, or there is no comparer and so no order to restore. The lookup uses IndexOf, which goes by default equality, so the argument may be a different instance that equals the held one. I therefore move and report the held instance rather than the argument; otherwise a call meant only to reorder could swap an object in the list.

There is a limit that belongs in the documentation. The walk needs the other items to be in order, so the call should follow each change before the next one is made. With [1,4,5,7] where 5 becomes 2 and 7 becomes 0 before any call, repositioning the 2 and then the 0 ends in [0,1,4,2]. The list cannot detect this cheaply, and the item's own value is changed outside listLock anyway, so the method comment states the rule and the comment on the walk names the assumption.

The event is raised after the lock is released, as Add does. Existing callers see no difference, because a Move is raised only when someone calls the new method. ConcurrentObservableOnDemandSubsetList subscribes to its full list's CollectionChanged, though, and whether its handler copes with a Move still has to be checked before anyone repositions items in such a full list.

Tests should pin down a move towards the end and one towards the front, each with both indexes in a single event, and then an Add that lands correctly afterwards. They should also cover the tie that stays put, an item that is not held, a list without a comparer, and an equal but distinct argument, where the held instance must remain in the list.

@@ -2,7 +2,8 @@
  * A List<T> guarded by listLock that raises INotifyCollectionChanged events. Each mutating method
  * changes the list inside the lock, keeps the affected index and raises the event after leaving
  * the lock, so a handler may see a list that another thread has already changed again. Every Add
- * places its item through InsertLocked. AddRange and RemoveAll are loops of single Add and Remove
+ * places its item through InsertLocked, and so does Reposition, which takes one item out and puts
+ * it back under a single lock. AddRange and RemoveAll are loops of single Add and Remove
  * calls, so they raise one event per item and are not atomic as a whole.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A list that many threads may change at once and that reports every change. With a comparer
-    /// it keeps its items sorted: an item goes after the items that compare equal to it. Reading
+    /// it keeps its items sorted: an item goes after the items that compare equal to it. It does
+    /// not notice when a value an item is sorted by changes; call Reposition for that. Reading
     /// or enumerating works on a snapshot, so the list may change while it is enumerated. Change
     /// events are raised after the change, outside the lock.
     /// </summary>
@@ -140,6 +142,36 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
+        /// <summary>
+        /// Puts an item back in order after a value it is sorted by has changed, and reports a
+        /// move. Call it for each changed item before the next one changes. Returns false, with
+        /// no event, when the item is not held or already in order, or there is no comparer.
+        /// </summary>
+        public bool Reposition(T item)
+        {
+            T held;
+            int oldIndex;
+            int newIndex;
+
+            lock (listLock)
+            {
+                oldIndex = items.IndexOf(item);
+
+                if (oldIndex < 0 || IsInOrderLocked(oldIndex))
+                {
+                    return false;
+                }
+
+                // The argument may be another instance that equals the held one; the held one stays.
+                held = items[oldIndex];
+                items.RemoveAt(oldIndex);
+                newIndex = InsertLocked(held);
+            }
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, held, newIndex, oldIndex));
+            return true;
+        }
+
         public void AddRange(IEnumerable<T> newItems)
         {
             // The input is copied first, so a source that changes during the loop is read only
@@ -287,6 +319,20 @@
         }
 
         /// <summary>
+        /// Compares the item only with its direct neighbours. Without a comparer any place is right.
+        /// </summary>
+        private bool IsInOrderLocked(int index)
+        {
+            if (comparer == null)
+            {
+                return true;
+            }
+
+            return (index == 0 || comparer.Compare(items[index - 1], items[index]) <= 0)
+                && (index == items.Count - 1 || comparer.Compare(items[index], items[index + 1]) <= 0);
+        }
+
+        /// <summary>
         /// Returns the index the item was put at.
         /// </summary>
         private int InsertLocked(T item)
@@ -300,7 +346,8 @@
             var index = items.Count;
 
             // Walks back from the end while the previous item is greater. For [1,3,3,5] and a new
-            // 3, it stops at index 3, giving [1,3,3,3,5], so the item lands after its equals.
+            // 3, it stops at index 3, giving [1,3,3,3,5], so the item lands after its equals. This
+            // needs the items already held to be in order.
             while (index > 0 && comparer.Compare(items[index - 1], item) > 0)
             {
                 index--;
